Loading a print template is not all-or-nothing today. If loading one fails partway, for instance while its item rows are being read, the object is left with a mix of the new template and the old one, and asking for the same name again reports success without reading anything. A label can then print with the wrong size or items. A failed load should leave the previously loaded template fully intact, and a retry should really read again. Before anything has been loaded, asking for a null name must no longer report success by itself. Existing members keep their names and types.

LoadExpressPrintModule does two jobs at once: it reads a template from the database and it overwrites the state that the properties expose. The page size, margins, name and item table each live in their own field, and the method assigns them one by one while it is still reading. Any exception between the first assignment and the last leaves the object somewhere between two templates.

The worst spot is the end of the method. The name is stored in cexpressname, then the old item table is disposed, and only then is the printing table queried for the new item rows. If that last query throws, the object already claims to hold the new template, but _tblItem still points at the previous template's table, which has just been disposed.

That would be a passing fault if the next call repaired it, but the first check in the method prevents this. It compares cexpressname with the requested name and returns true on a match without running a query. Since the name was stored before the item rows arrived, a caller that catches the exception and tries again is told that everything is fine.

Take an instance that holds template A at 21 by 29.7, and a request for B at 10 by 15 whose item query fails. With the present code PageWidth is 10, PageHeight is 15, ExpressName is "B", and tblReportItem is A's disposed table. A second request for "B" returns true and changes nothing. With the new code the exception still reaches the caller, all nine properties still describe A, and the second request for "B" queries the database again.

A failure a little earlier gives the mirror image. Suppose reading marginleft throws because the row has no such column. The id, width and height are already B's while the name is still "A". Asking for "A" then matches the stored name and returns true, with B's page size and A's margins. This case shows that moving the name assignment to the end is not enough, because the old name would then vouch for values that no longer belong to it.

So I want the values to travel together. I gather them in a small private nested class that represents one template as read, and the outer class keeps a single reference to it. A load builds a complete new object on the side and only replaces the reference once the template row and the item rows have both been read. The properties read through that reference, so they can only see one template at a time.

The alternative that stays closest to the present code is to read everything into local variables and copy them to the fields at the end. It would work, but it means eight locals mirroring eight fields plus the item table, and the rule that they belong together would exist only as the order of statements. Another option is to catch the exception and reset the fields, but that throws away a perfectly good earlier template and adds error handling this method does not have. A single reference says what I mean with less to get wrong.

The second thing to settle is the state before any load. On a fresh instance cexpressname is null, so a request for a null name compares null with null and returns true, although no template has been read, PageWidth is 0 and tblReportItem is null. I keep a separate flag that becomes true on the first successful load and require it in the reuse check. A null request on a fresh instance then goes to the query like any other name, and the returned row count decides; most likely there is no such row and the answer is false.

I prefer the flag to leaving the template reference null until the first load. With a null reference, every property would need its own check to go on returning its default. Starting with an empty template object keeps the getters plain and keeps what they return before a load: zero for the numbers, null for the name and for the item table.

The item table's lifetime needs some care. Today the old table is disposed before the new rows are fetched, and that is part of the problem. In the new order I remember the old table, switch to the new template, set the flag, and dispose the old table last. A caller that kept a reference to the previous table across a successful load still ends up with a disposed one, as now. After a failed load, that table is left alone, which is the point of the change.

The outcomes callers know otherwise stay. An unknown name still returns false and leaves the loaded template in place. Repeating the name of the last successful load still returns true without a query. Only the first matching row is used when several share a name. The two query texts are unchanged, with the numeric id still appended unquoted. I also add no catch, so a database error surfaces from the same call as before, with only the state left behind being different.

Splitting the reading into its own private method helps make this visible. It returns either a complete template or null when no row matches, and it never touches the object's state. The public method is then short: check for reuse, read, switch, dispose. The summary at the top of the file speaks of filling instance fields, which would no longer be accurate, so it has to describe the whole-template replacement and the failure behaviour instead.

Tests should pin down the state after a failure, since the success path is the easy part. With a substitute for the database calls, I would load A, make the item query for B throw, and check that all the properties still give A's values and that A's table has not been disposed. Then I would let the query succeed and check that asking for "B" runs both queries and gives B's values. A second case should fail while the template row is being converted, because that is where the size and margins can be mixed today.

Smaller cases complete the picture: a fresh instance asked for null must run the template query, an unknown name after A must return false with A still exposed, and a second request for A must run nothing. One limit remains: if ExecuteTable reports errors by returning null instead of throwing, a null item table is accepted as it is now, so how the base class behaves there still has to be checked. Nothing here makes the object safe for concurrent loads either, and I do not intend it to.

@@ -1,9 +1,10 @@
 /*
  * Reads print templates and records print logs in a database through BaseData's ExecuteTable,
  * ExecuteScalar and ExecuteNonQuery helpers, building SQL text by concatenation with SqlText
- * doubling single quotes. LoadExpressPrintModule fills the instance fields with one template's
- * page size, margins and item rows, and the read-only properties expose those fields, which hold
- * their default values until a load succeeds. The other methods query template names and flags,
+ * doubling single quotes. LoadExpressPrintModule reads one template's page size, margins and item
+ * rows completely before it replaces the loaded template, so a failed load changes nothing. The
+ * read-only properties expose the loaded template and give default values until a load succeeds.
+ * The other methods query template names and flags,
  * add and remove rows in printlist and printslist, and read print counts. Where the SQL differs,
  * the code branches on _conn.DBProvider: Oracle gets ROWNUM limits and SQL Server gets
  * SCOPE_IDENTITY.
@@ -20,19 +21,15 @@
 {
     public class ExpressPrintApply : BaseData
     {
-        private Int64 iexpid;
-        private decimal ipagewidth;
-        private decimal ipageheight;
-        private decimal imarginleft;
-        private decimal imarginright;
-        private decimal imargintop;
-        private decimal imarginbottom;
-        private string cexpressname;
-        /// <summary>
-        /// Item rows of the currently loaded template, replaced together with the other fields on
-        /// each successful load.
-        /// </summary>
-        private DataTable _tblItem;
+        /// <summary>
+        /// The template that the properties describe. It is only replaced as a whole, so its page
+        /// size, margins and item rows always come from the same load.
+        /// </summary>
+        private LoadedTemplate _template = new LoadedTemplate();
+        /// <summary>
+        /// True once a load has succeeded; until then _template holds default values only.
+        /// </summary>
+        private bool _loaded;
 
         private void _Init()
         {
@@ -40,39 +37,39 @@
         }
         public Int64 ExpressPrintModuleId
         {
-            get { return iexpid; }
+            get { return _template.ExpressPrintModuleId; }
         }
         public string ExpressName
         {
-            get { return cexpressname; }
+            get { return _template.ExpressName; }
         }
         public decimal PageWidth
         {
-            get { return ipagewidth; }
+            get { return _template.PageWidth; }
         }
         public decimal PageHeight
         {
-            get { return ipageheight; }
+            get { return _template.PageHeight; }
         }
         public decimal MarginLeft
         {
-            get { return imarginleft; }
+            get { return _template.MarginLeft; }
         }
         public decimal MarginRight
         {
-            get { return imarginright; }
+            get { return _template.MarginRight; }
         }
         public decimal MarginTop
         {
-            get { return imargintop; }
+            get { return _template.MarginTop; }
         }
         public decimal MarginBottom
         {
-            get { return imarginbottom; }
+            get { return _template.MarginBottom; }
         }
         public DataTable tblReportItem
         {
-            get { return _tblItem; }
+            get { return _template.Items; }
         }
 
         /// <summary>
@@ -92,44 +89,48 @@
 
         public bool LoadExpressPrintModule(string expressName)
         {
-            DataTable dt;
-            DataRow dr;
-            // Same name as the last load: the cached fields are reused and no query runs.
-            if (cexpressname == expressName)
+            // Same name as the last successful load: the loaded template is reused and no query
+            // runs.
+            if (_loaded && _template.ExpressName == expressName)
             {
                 return true;
             }
-            else
-            {
-                dt = ExecuteTable("SELECT * FROM PrintTmp WHERE 1=1 AND exppriname='" + SqlText(expressName) + "'");
-                // No template row: returns false and leaves the previously loaded values in place.
-                if (dt.Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    // Only the first row is used if several templates share the name.
-                    dr = dt.Rows[0];
-                    iexpid = TypeConvert.ToLng(dr["exppriid"]);
-                    ipagewidth = TypeConvert.ToDecimal(dr["pagewidth"]);
-                    ipageheight = TypeConvert.ToDecimal(dr["pageheight"]);
-                    imarginleft = TypeConvert.ToDecimal(dr["marginleft"]);
-                    imarginright = TypeConvert.ToDecimal(dr["marginright"]);
-                    imargintop = TypeConvert.ToDecimal(dr["margintop"]);
-                    imarginbottom = TypeConvert.ToDecimal(dr["marginbottom"]);
-                    cexpressname = expressName;
-                    // The previous item table is disposed before it is replaced.
-                    if (_tblItem != null)
-                    {
-                        _tblItem.Dispose();
-                    }
-                    // iexpid is numeric, so it is appended unquoted and ties the item rows to the
-                    // template just read.
-                    _tblItem = ExecuteTable("SELECT * FROM printing WHERE 1=1 AND exppriid = " + iexpid);
-                    return true;
-                }
-            }
+            LoadedTemplate template = ReadTemplate(expressName);
+            // No template row: returns false and leaves the previously loaded template in place.
+            if (template == null)
+            {
+                return false;
+            }
+            // Everything has been read by now, so the switch to the new template cannot stop
+            // halfway.
+            DataTable previousItems = _template.Items;
+            _template = template;
+            _loaded = true;
+            // The previous item table is disposed only after it has been replaced.
+            if (previousItems != null)
+            {
+                previousItems.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a template and its item rows without touching the loaded template; returns null
+        /// if no template has the name.
+        /// </summary>
+        private LoadedTemplate ReadTemplate(string expressName)
+        {
+            DataTable dt = ExecuteTable("SELECT * FROM PrintTmp WHERE 1=1 AND exppriname='" + SqlText(expressName) + "'");
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Only the first row is used if several templates share the name.
+            LoadedTemplate template = new LoadedTemplate(expressName, dt.Rows[0]);
+            // The id is numeric, so it is appended unquoted and ties the item rows to the
+            // template just read.
+            template.Items = ExecuteTable("SELECT * FROM printing WHERE 1=1 AND exppriid = " + template.ExpressPrintModuleId);
+            return template;
         }
 
         public bool IsExpress(string expressName)
@@ -239,6 +240,40 @@
             // Removes a single printlist row by id, such as the id InsertPrintLog returns.
             ExecuteNonQuery("DELETE FROM printlist WHERE id=" + logid.ToString());
         }
+
+        /// <summary>
+        /// One print template as read from its PrintTmp row, together with its item rows.
+        /// </summary>
+        private class LoadedTemplate
+        {
+            public readonly Int64 ExpressPrintModuleId;
+            public readonly string ExpressName;
+            public readonly decimal PageWidth;
+            public readonly decimal PageHeight;
+            public readonly decimal MarginLeft;
+            public readonly decimal MarginRight;
+            public readonly decimal MarginTop;
+            public readonly decimal MarginBottom;
+            public DataTable Items;
+
+            // Stands for "nothing loaded yet": every value keeps its default.
+            public LoadedTemplate()
+            {
+            }
+
+            // The name is the requested one, so that a repeated request compares equal to it.
+            public LoadedTemplate(string expressName, DataRow dr)
+            {
+                ExpressName = expressName;
+                ExpressPrintModuleId = TypeConvert.ToLng(dr["exppriid"]);
+                PageWidth = TypeConvert.ToDecimal(dr["pagewidth"]);
+                PageHeight = TypeConvert.ToDecimal(dr["pageheight"]);
+                MarginLeft = TypeConvert.ToDecimal(dr["marginleft"]);
+                MarginRight = TypeConvert.ToDecimal(dr["marginright"]);
+                MarginTop = TypeConvert.ToDecimal(dr["margintop"]);
+                MarginBottom = TypeConvert.ToDecimal(dr["marginbottom"]);
+            }
+        }
     }
 
 }
